The Reset button in the Select Specific Files window does nothing: its handler has an empty body. A user who has ticked and unticked files, folders or the select-all box has no way back to the selection they started with. Each click has already been saved to the database, and closing the window keeps it.

Reset should put every file's tick back to what it was when the window opened. The change must be saved the same way other bulk changes are. The select-all box, the folder ticks and the file-count message must then match the restored files.

The handler wired to the reset button, resetFiles, has an empty body, so pressing it has no effect at all. That matters more here than in most windows. This window keeps no working copy. It reads and writes the main page's own collections through _specificFilesSelected and _specificFoldersSelected, and every click is written to the database as it happens. By the time the user thinks of going back, the old selection exists nowhere, neither in memory nor in the table. So there is nothing for a reset to return to until the window starts remembering it.

The natural moment to remember it is PageLoaded. That is the point where the window first looks at the data: it derives the folder ticks with setFolderSelectedLogic, sets DataContext while _initialize is still true, and then clears _initialize. No click handler can have changed anything before then, because the folder, select-all and delete handlers do nothing while _initialize is true. A copy taken at the top of PageLoaded is therefore exactly what the user saw when the window opened.

I want to store each file's useFile value, not a copy of the file objects. Only the tick can change here, so that is all I need. Storing plain bools also means a later change to the objects cannot corrupt the snapshot. The key is the file's path. fileClicked already identifies files that way: it reads the path from the checkbox Tag and takes the first file with that path. If two entries share a path, I keep the first one in the snapshot, which matches that FirstOrDefault lookup. Paths that are null are skipped, because a Dictionary cannot hold a null key. A file with no path could not be reached by fileClicked anyway.

I keep the snapshot in a Dictionary<string, bool>, which needs System.Collections.Generic among the using directives. The field is readonly and is cleared at the start of each snapshot. If PageLoaded ever runs a second time, the snapshot simply reflects that later moment rather than holding entries from both. The snapshot code goes in a small private method called from PageLoaded, so PageLoaded is only four short steps. When _listOfSpecificFilesSelected is null the method leaves the dictionary empty. That mirrors the null check updateMessageToUser already makes on the same list.

resetFiles then does the restore. If _initialize is still true, or the snapshot is empty, it returns at once. The first case is the same guard the folder, select-all and delete handlers have. The second means there is nothing to restore, and writing the unchanged list back would be pointless. Otherwise it runs the work on a background task, like the other bulk handlers. It switches enableDisable off, sets progressBarIndeterminate and shows "Please wait, updating...". It then walks _listOfSpecificFilesSelected, and for every file whose path is in the snapshot it sets useFile back to the remembered value. Finally it calls _mydb.reloadSelectedFilesList with the list, so the database matches the restored ticks just as it does after a folder or select-all change. A continuation always turns enableDisable back on and clears the progress bar, whether or not the update failed.

An exception inside the task goes to _mainPage._errorHandler, sets the message to "Error: there was an error updating your selection" and marks error. The handler is async void and awaits the task together with its continuation. So error is already settled when it is checked afterwards, and the follow-up steps run only when the update succeeded.

Those follow-up steps make everything else agree with the restored files, and they run on the UI thread after the await. The select-all box is set the same way fileClicked does it. I set _initialize to true, assign SelectAll from whether any file is unticked, and set _initialize back to false. That way the Checked or Unchecked event raised by the box's binding is ignored and does not tick or untick every file, which would undo the reset. Then updateMessageToUser refreshes the count text and the main page's display, and setFolderSelectedLogic recomputes every folder tick from its files. Folder ticks are never stored separately; they are always derived. So restoring the files is enough for the folders to come back right as well.

Changing resetFiles from void to async void keeps its name and parameters. Any XAML that wires it as a click handler still binds to it.

One alternative would be to have Reset tick every file, treating it as "back to default". That duplicates the select-all box, and it would be wrong for a user whose main page arrived with only some files ticked. Another alternative is to re-read the selection from the database. That cannot work, because the database already holds the edited state: fileClicked writes it on every click. A snapshot is the only source of the original state.

Some cases need deciding. Files that were deleted in this window through the grid's delete button are no longer in the list. The restore loop never sees them, so they stay deleted. Reset brings back ticks, not rows, and I say so in the doc comment. A file whose path is not in the snapshot keeps its current tick. With the window as it stands no files can be added, so this is only a safe default. If _listOfSpecificFilesSelected was null at load, the snapshot is empty and reset returns at once.

Two comments become false and need mending. The doc on _initialize says it is true again only while fileClicked sets SelectAll, and resetFiles now does the same. The header comment lists what each handler does and should mention the reset. PageLoaded's doc also needs to say the ticks are remembered first.

Here is an example with three files: A and B in folder 7, C in folder 8. At load A is ticked, B is unticked and C is ticked, so SelectAll reads false, folder 7 is false and folder 8 is true. The user then ticks the select-all box, so all three files become true and both folders true. Pressing Reset today leaves all three ticked. With the new lines, the snapshot holds A true, B false and C true. Reset restores those values and writes the list back. SelectAll becomes false, folder 7 false and folder 8 true, and the message reads "Completed. Total 3 files loaded. Total files selected for action 2".

A second case: the user deletes folder 8 and then presses Reset. The list now holds only A and B. They return to true and false, C stays gone, and the message reports 2 files loaded with 1 selected.

A test should pin down a few things. The snapshot is taken before any handler can act. Reset restores mixed ticks exactly, rather than ticking everything. SelectAll and the folder ticks follow the restored files. Reset during initialization changes nothing. A failing reloadSelectedFilesList leaves the controls enabled and skips the message refresh. Duplicate paths should restore every file with that path to the first file's remembered value.

@@ -3,12 +3,15 @@
  * file and folder collections held by the main page rather than on copies. PageLoaded derives each
  * folder's tick from its files before binding. A file click writes that one file to the database
  * and recomputes the select-all and folder ticks. Folder and select-all clicks set useFile on a
- * background task, then reload the list through _mydb. The _initialize flag is shared by all
+ * background task, then reload the list through _mydb. The reset button puts every file's tick
+ * back to what it was when the window was loaded, from a copy of the ticks taken in PageLoaded,
+ * and reloads the list through _mydb the same way. The _initialize flag is shared by all
  * handlers and makes them do nothing while bindings are being set up.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -131,11 +134,17 @@
     }
         
     /// <summary>
-    /// Stays true until PageLoaded has bound the window, and is true again while fileClicked sets
-    /// SelectAll. While true, the select-all getters compute
+    /// Stays true until PageLoaded has bound the window, and is true again while fileClicked or
+    /// resetFiles sets SelectAll. While true, the select-all getters compute
     /// their value from the data and the click handlers do nothing.
     /// </summary>
     private bool _initialize = true;
+    /// <summary>
+    /// Each file's useFile as it was when PageLoaded ran, keyed by path. The first file with a
+    /// given path wins, as in fileClicked, and files without a path are not remembered.
+    /// resetFiles restores the ticks from it.
+    /// </summary>
+    private readonly Dictionary<string, bool> _originalSelection = new Dictionary<string, bool>();
     /// <summary>
     /// Backing value for SelectAll, returned as is once _initialize is false.
     /// </summary>
@@ -203,15 +212,33 @@
     public bool _progressBarIndeterminate = false;
         
     /// <summary>
-    /// Folder ticks are derived first, then DataContext is set while _initialize is still true, so
-    /// the first binding reads compute from data and any Checked events raised by binding are
-    /// ignored. Only then are the handlers enabled.
+    /// The files' ticks are remembered first for the reset button, then folder ticks are derived,
+    /// then DataContext is set while _initialize is still true, so the first binding reads compute
+    /// from data and any Checked events raised by binding are ignored. Only then are the handlers
+    /// enabled.
     /// </summary>
     public void PageLoaded(object sender, RoutedEventArgs e)
     {
+        rememberOriginalSelection();
         setFolderSelectedLogic();
         DataContext = this;
         _initialize = false;
+    }
+
+    /// <summary>
+    /// Replaces the remembered ticks with the files' current useFile values. A null list leaves
+    /// nothing remembered, so reset then does nothing.
+    /// </summary>
+    private void rememberOriginalSelection()
+    {
+        _originalSelection.Clear();
+        if (_mainPage._listOfSpecificFilesSelected == null) return;
+
+        foreach (var f in _mainPage._listOfSpecificFilesSelected)
+        {
+            if (f.path == null || _originalSelection.ContainsKey(f.path)) continue;
+            _originalSelection.Add(f.path, f.useFile);
+        }
     }
         
     /// <summary>
@@ -246,8 +273,61 @@
         }
     }
 
-    public void resetFiles(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Puts every file's tick back to the value remembered in PageLoaded and reloads the list
+    /// through _mydb on a background task. Files deleted since then stay deleted, and files whose
+    /// path was not remembered keep their tick. On success the select-all box, the message and
+    /// the folder ticks are recomputed from the restored files.
+    /// </summary>
+    public async void resetFiles(object sender, RoutedEventArgs e)
+    {
+        messageText = "";
+        var error = false;
+        if (_initialize || _originalSelection.Count == 0) return;
+
+        await Task.Factory.StartNew(() =>
+        {
+            enableDisable = false;
+            progressBarIndeterminate = true;
+            messageText = "Please wait, updating...";
+
+            try
+            {
+                foreach (var f in _mainPage._listOfSpecificFilesSelected)
+                {
+                    if (f.path != null && _originalSelection.TryGetValue(f.path, out var wasUsed))
+                    {
+                        f.useFile = wasUsed;
+                    }
+                }
+
+                _mainPage._mydb.reloadSelectedFilesList(_mainPage._listOfSpecificFilesSelected);
+            }
+            catch (Exception ex)
+            {
+                _mainPage._errorHandler(ex.Message, ex, new System.Diagnostics.StackTrace(true));
+                messageText = "Error: there was an error updating your selection";
+                error = true;
+            }
+        }).ContinueWith(ret =>
+        {
+            enableDisable = true;
+            progressBarIndeterminate = false;
+        });
+
+        if (!error)
+        {
+            messageText = "";
+
+            // As in fileClicked, _initialize is true while the files box is set, so the event its
+            // binding raises does not overwrite the restored ticks.
+            _initialize = true;
+            SelectAll = !_specificFilesSelected.Any(p => p.useFile == false);
+            _initialize = false;
+
+            updateMessageToUser();
+            setFolderSelectedLogic();
+        }
     }
 
     /// <summary>
